The console harness can only be driven by hand. A play-through that reaches a particular screen has to be typed again every time. Nothing can check what the screen shows: a failed step is printed and play simply carries on. No command records where a step failed.

I want to save a sequence of commands in a file and replay it, from the console or at startup. It should support comments and checks that a given line is on screen. At startup the run should stop at the first failure, report the file and line, and exit with a non-zero code.

Today Main starts the host, prints the screen and then feeds every console line to Command. Any exception is reduced to its base message and printed, and the loop goes on. Command knows show, hide, type, track, lose, focus and wait. Any other first word goes to Press, which looks for a public instance method of that name on a script in the scene. Every command except wait then steps one frame at 1/60 s and prints Screen. The whole design assumes a person at the keyboard reads the screen after each step and decides whether it looks right.

That works for exploring, but there is no way to state an expectation. Suppose someone types "expect gameOver: Game over!" today. words[0] is "expect", which matches no case, so Press is called. Unless some script declares a public method named expect, which is unlikely, the result is "no command or button expect", printed and ignored. A line such as "# reach the boss" fares no better: words[0] is "#", Press finds nothing, and it prints "no command or button #". Piping a file into standard input replays the actions. It still cannot check anything, cannot carry notes, and a wrong step never changes the outcome of the process. The tests already show the kind of check people want, since they assert that "gameOver: Game over!" appears on the screen. The console has no equivalent.

I will add two commands and one syntax. "expect LINE" checks that LINE equals some screen line once its indent is trimmed. "run FILE" plays a file of commands. Any line whose first word starts with # is a comment and is ignored. Main also takes an optional second argument naming a command file. When it is given, the file is played instead of reading the console, and the first failure sets the exit code to 1.

For expect, I chose equality with the trimmed line rather than substring matching. Screen lines are short and structured: "scene: mainmenu", a name with its text, a fill like "bar 0.50", or "in view: marker1 ...". A substring check would let "bar 0.5" pass against "bar 0.50", or "in view: marker1" pass when the line has more children after it. Trimming matches the form that wait already prints after its stamp, so a user can copy a line from wait's output straight into an expect. An empty argument is refused with its own message. Otherwise it would compare against nothing meaningful, and a nameless object could even produce an empty trimmed line. I trim the argument too, because the split at the first space leaves any extra leading space in arg.

expect is a check, not an action. It must not step a frame and it prints nothing when it holds. Otherwise checking would change the timing the check is about: "wait 0.5" followed by two expects would really be 32 frames. So its case returns before the tail that steps a frame and prints the screen. The same applies to comments, which return like the empty line does. It also applies to run: every action in the file is already a full command that steps its own frame and prints its own screen, so one extra frame after the file would be wrong. The tail comment currently says every command but wait gets a frame. I will reword it to say that expect, run and comments have already returned. The header comment at the top describes Main's loop and the frame rule, so it needs the same update.

The comment case sits in the switch as a pattern case after the empty string. It tests words[0] with the char overload of StartsWith. Both "# note" and "#note" are covered, since the first word is "#" in one and "#note" in the other. Ordinary commands never start with #, and no C# method name can, so nothing that reached a script before is lost.

The file player itself is a public method next to Command. It reads the file line by line, counting lines from 1 and skipping blank ones. It echoes each remaining line after "> " to the same output, so the transcript shows which command produced which screen. Each line goes to Command. If a line throws, the player throws a new InvalidOperationException whose message is the path, the line number and the base message of the failure.

I deliberately keep no inner exception there. Main prints, and the player itself reads, GetBaseException().Message. With an inner exception attached, the base would be the original failure and the location would be stripped again. Without one, the base is the new exception itself. Taking the base message of the caught exception still unwraps the TargetInvocationException that Press's reflective Invoke produces, as the comment in Main explains. Nesting composes naturally. If outer.txt runs inner.txt at its line 3, and line 5 of inner.txt fails an expect, the message reads "outer.txt:3: inner.txt:5: not on screen: ..." The user can follow that chain down to the failing line.

A file that runs itself, directly or through another file, would recurse until the stack overflows and take the process down with no readable message. I keep a static set of full paths currently being played, and a path that is already in it is refused with "already running". Using Path.GetFullPath means "a.txt" and an absolute path to the same file are recognised as one. The entry is removed in a finally block, so a failure does not leave the file blocked for a later run from the console. Relative paths resolve against the working directory, not the including file's directory. Command gets only a line, not the file it came from, so a per-file base would need more state for little gain.

In Main, the new branch runs only when args.Length > 1. The first argument keeps its meaning as the server address, and the default address still applies when none is given. The script branch catches one exception, prints its base message and sets Environment.ExitCode to 1 before returning. A missing file surfaces the same way, as the FileNotFoundException message. Without a second argument nothing changes: the console loop and its print-and-continue handling stay as they are. From that loop, "run FILE" and "expect LINE" also work, and a failure there is just printed like any other.

As a concrete case, take a file play.txt with four lines: "# menu", "start", "wait 1" and "expect gameOver: Game over!". Today, piping it in prints the error for "#", presses start, runs 60 frames and prints the error for expect, with no indication that anything went wrong. With the change, the comment is echoed and skipped, and start steps one frame and prints the screen. wait prints its changed lines, then expect either passes silently or stops the run with "play.txt:4: not on screen: gameOver: Game over!" and exit code 1.

Callers of Game.Command and Game.Start in the tests are unaffected. They pass real commands, which take the same paths as before. The only visible difference for them is that a first word starting with # is now ignored rather than reported as a missing button.

Tests should pin down a few behaviours. expect must pass and fail without stepping a frame, and that can be verified with a timed animation. A failing line inside a run must be reported with its path and number, and nested files must give the chained prefix. A file that runs itself must be refused, and must be runnable again afterwards. Comment lines must leave the screen untouched.

@@ -1,11 +1,14 @@
 /*
  * Runs the game from a text console. Main starts the host with a server address, taken from the
- * first argument or a local default, prints the screen, and then passes each input line to
- * Command. If a command throws, Main prints the base message and carries on. Command either acts
- * on the scene directly (show, hide, type, track, lose, focus, wait) or, for any other word, calls
- * a script method through Press by reflection. Every command except wait then advances one 1/60 s
- * frame and prints Screen. Objects, a depth-first walk of the active scene, is shared by Find,
- * Press, typing and Screen's drawing.
+ * first argument or a local default, and prints the screen. With a second argument it plays that
+ * command file through Run and stops at the first failure with exit code 1; otherwise it passes
+ * each input line to Command, and if a command throws, prints the base message and carries on.
+ * Command either acts on the scene directly (show, hide, type, track, lose, focus, wait), checks
+ * it (expect), plays a file (run) or, for any other word, calls a script method through Press by
+ * reflection. A line whose first word starts with # is a comment. Every action except wait then
+ * advances one 1/60 s frame and prints Screen; expect, run and comments step no frame of their
+ * own. Objects, a depth-first walk of the active scene, is shared by Find, Press, typing and
+ * Screen's drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,29 @@
 /// </summary>
 public static class Game
 {
+    // Full paths of the command files being played, so a file that runs itself is refused.
+    private static readonly HashSet<string> Running = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "http://127.0.0.1:8765");
         Console.WriteLine(string.Join("\n", Screen()));
+        // A second argument names a command file to play instead of reading the console. Its
+        // first failure ends the program with exit code 1, so a broken play-through shows up
+        // where the run was started.
+        if (args.Length > 1)
+        {
+            try
+            {
+                Run(args[1], Console.Out);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetBaseException().Message);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -53,7 +75,8 @@
     }
 
     /// <summary>
-    /// METHOD [ARG], show NAME, hide NAME, type TEXT, track N, lose N, wait SECONDS, focus on|off.
+    /// METHOD [ARG], show NAME, hide NAME, type TEXT, track N, lose N, wait SECONDS, focus on|off,
+    /// expect LINE, run FILE. A line whose first word starts with # is a comment and does nothing.
     /// </summary>
     public static void Command(string line, TextWriter output)
     {
@@ -64,6 +87,9 @@
         switch (words[0])
         {
             case "":
+                return;
+            case string comment when comment.StartsWith('#'):
+                // Comments are notes in a command file: no frame, no screen.
                 return;
             case "wait":
                 var before = Screen();
@@ -99,14 +125,64 @@
             case "focus":
                 Host.Broadcast("OnApplicationFocus", arg == "on");
                 break;
+            case "expect":
+                // A check, not an action: no frame is stepped and nothing is printed when it holds.
+                // The text must equal a whole screen line with its indent trimmed, the form wait
+                // prints, so "expect gameOver: Game over!" matches "  gameOver: Game over!".
+                var wanted = arg.Trim();
+                if (wanted.Length == 0) throw new ArgumentException("expect needs the screen line to look for");
+                if (!Screen().Any(shown => shown.Trim() == wanted)) throw new InvalidOperationException("not on screen: " + wanted);
+                return;
+            case "run":
+                // Each line of the file is a command of its own and steps its own frame, so the
+                // run itself adds none; a relative path is taken from the working directory.
+                Run(arg, output);
+                return;
             default:
                 Press(words[0], arg);
                 break;
         }
-        // wait has already stepped its own frames. Every other command gets one frame so the
-        // scripts react before the screen is printed.
+        // wait has already stepped its own frames, and expect, run and comments have returned.
+        // Every other command gets one frame so the scripts react before the screen is printed.
         if (words[0] != "wait") Host.Frame(1 / 60f);
         output.WriteLine(string.Join("\n", Screen()));
+    }
+
+    /// <summary>
+    /// Plays the commands of a file in order, echoing each non-blank line after "> " so the output
+    /// reads as a transcript. The first failing line stops the file with its path and line number.
+    /// </summary>
+    public static void Run(string path, TextWriter output)
+    {
+        // The full path is what a file is known by, so a file that runs itself is caught whether
+        // it is named relatively or absolutely, instead of recursing until the stack overflows.
+        var full = Path.GetFullPath(path);
+        if (!Running.Add(full)) throw new InvalidOperationException("already running " + path);
+        try
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(full))
+            {
+                number++;
+                if (line.Trim().Length == 0) continue;
+                output.WriteLine("> " + line.Trim());
+                try
+                {
+                    Command(line, output);
+                }
+                catch (Exception e)
+                {
+                    // No inner exception is kept: Main prints the base exception, and the base of
+                    // this one is itself, so the location is not lost. A nested run adds its own
+                    // prefix, giving "outer.txt:3: inner.txt:5: message".
+                    throw new InvalidOperationException($"{path}:{number}: {e.GetBaseException().Message}");
+                }
+            }
+        }
+        finally
+        {
+            Running.Remove(full);
+        }
     }
 
     // A button: the public method of that name on a script of the scene.
